When the database connection is gone, every exception in this family gives the same answer: log the user out. The only other hint about what happened is a localized message, so code that wants to tell the user what to do next has to test for each concrete exception type or read translated text.

These exceptions should state, independently of language, why there is no connection and what the user can sensibly do about it: log on again, check the credentials, or wait for the database. Where the cause is unclear, they should say so. Messages, constructors and the logout response stay as they are.

NotConnectedToDbException is the common base for everything that means the database can no longer be reached through the current session. Its FixedResponse is Response.LogoutUser, and the comment above it says that killed sessions, lost connections, timeouts and shutdowns all inherit that. This is right for the response, because the session is over in each case. It also means that the one machine-readable answer the family gives is identical for all of them.

The situations are not identical for the person at the screen, though. After an idle timeout, logging on again is the obvious next step. After a database shutdown, logging on again straight away is pointless until somebody starts the database. After a rejected logon, the thing to look at is the user name and password. The types separate these cases, but nothing on the base class does, so a handler holding a NotConnectedToDbException has to test for each derived class to tell them apart.

The message is no substitute. The protected constructor takes whatever wording the subclass supplies, and that wording is there for people to read. One of the factories also passes its own message into both ConnectionLostException and DbSessionKilledException, so even within one language the text does not reliably identify the cause. Comparing strings would tie behaviour to translations, which I want to avoid.

So I want the base class to answer two questions: why there is no connection, and what the user can do. The first becomes a Reason property returning a NotConnectedReason value, and the second an Advice property returning a ReconnectAdvice value. Both are public, since the handlers that need them probably sit in other assemblies, and FixedResponse, being protected internal, is not a pattern I can copy for visibility.

For the reason, I consider handing the value to the protected constructor and keeping it in a field. That changes a signature that subclasses elsewhere may call, and it creates state that has to survive serialization. The file already points to something better: FixedResponse is an overridden property, and the comment on the deserializing constructor of DbSessionKilledException says that the response comes from the type and not from the serialized state. A virtual Reason works in exactly that way. Nothing extra goes into the serialized data, and an exception rebuilt from it gives the right answer without any special handling.

The default of Reason is Unspecified. This matters for two groups. One is the base class itself, which is thrown directly when a connection cannot be made and knows nothing more. The other is any subclass outside this file: because the property is virtual and not abstract, such a class keeps compiling and reports that it does not know, instead of claiming a wrong cause.

Advice is deliberately not virtual. It follows from Reason through one switch, so a subclass states a single fact and the mapping from cause to action lives in one place. If each class declared both values, two classes with the same reason could drift into giving different advice. If it later turns out that killed sessions deserve different guidance, there is one case label to move.

The mapping needs some care. NotLoggedOn leads to CheckCredentials. SessionKilled, MaximumConnectTimeExceeded and MaximumIdleTimeExceeded lead to LogOnAgain, because in these cases the session has ended while nothing suggests that the database itself is unavailable. DatabaseShutDown leads to WaitForDatabase. Everything else falls to the default and yields Unspecified.

The debatable case is the broken connection. EndOfFileOnCommunicationChannelException and ConnectionLostException both mean that the connection stopped working while in use, and for a caller this is the same event, so they share ConnectionBroken instead of each getting a value. The failure alone does not show whether the network, the server process or the whole database is at fault. Advising a fresh logon would promise something the exception cannot know, so the advice stays Unspecified and a comment in the switch explains why.

Take a ConnectionLostException wrapping an ApplicationException with the text "socket closed". Under the present code its FixedResponse is LogoutUser, and there is nothing else on it to ask about the cause. With the new properties the response is still LogoutUser, Reason is ConnectionBroken and Advice is Unspecified. A handler can still log the user out, and it now also knows that it should not guess at a remedy.

Now take a DatabaseHasbeenShutDownException and an ExceededMaximumIdleTimeException. Today both answer LogoutUser, and code that only knows the base type cannot separate them. Afterwards the first gives DatabaseShutDown and WaitForDatabase, and the second gives MaximumIdleTimeExceeded and LogOnAgain. A dialog can choose its own localized hint from those values without naming either class.

Compatibility looks straightforward. No constructor changes, so the factories keep building these exceptions as they do, and the administrator form that checks for NotConnectedToDbException gets the same result. Messages, command text and the logout response are not involved. The one thing I still have to check is that DatabaseException does not already declare a member called Reason or Advice. I think that is unlikely, and a clash would show up as a compiler warning about hiding.

The comment on the protected constructor also needs attention. It tells authors of subclasses that they supply wording and inherit the logout response. With the new property there is a third thing to know, namely that a subclass with a known cause should override Reason and otherwise reports an unspecified one. Leaving that out would make it easy to write a new subclass that silently gives no useful advice.

Tests should pin the reason and the advice for the base class and for each of the seven derived classes, since that table is the whole contract. A small subclass without an override should report Unspecified for both. It is also worth asserting that a ConnectionLostException built with a custom message reports the same reason as one built without, that an exception restored through its deserializing constructor still reports its reason, and that FixedResponse remains LogoutUser throughout.

@@ -7,6 +7,74 @@
 namespace Autodesk.Map.IM.Exception.DbException
 {
     /// <summary>
+    /// Tells why there is no usable connection to the database. Unlike the exception message, the
+    /// value does not depend on the language of the user.
+    /// </summary>
+    public enum NotConnectedReason
+    {
+        /// <summary>
+        /// Nothing more is known than that there is no connection.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The user is not logged on, for example because the user name or password was rejected.
+        /// </summary>
+        NotLoggedOn,
+
+        /// <summary>
+        /// The database session was killed.
+        /// </summary>
+        SessionKilled,
+
+        /// <summary>
+        /// The connection stopped working while it was in use.
+        /// </summary>
+        ConnectionBroken,
+
+        /// <summary>
+        /// The session lasted longer than the database allows.
+        /// </summary>
+        MaximumConnectTimeExceeded,
+
+        /// <summary>
+        /// The session was idle for longer than the database allows.
+        /// </summary>
+        MaximumIdleTimeExceeded,
+
+        /// <summary>
+        /// The database has been shut down.
+        /// </summary>
+        DatabaseShutDown
+    }
+
+    /// <summary>
+    /// Tells what the user can do to get a connection to the database again.
+    /// </summary>
+    public enum ReconnectAdvice
+    {
+        /// <summary>
+        /// The cause is not known well enough to recommend anything.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Only the session has ended; the user can log on again right away.
+        /// </summary>
+        LogOnAgain,
+
+        /// <summary>
+        /// The user should check the user name and password before logging on again.
+        /// </summary>
+        CheckCredentials,
+
+        /// <summary>
+        /// Logging on is of no use until the database has been started again.
+        /// </summary>
+        WaitForDatabase
+    }
+
+    /// <summary>
     /// Defines the error that the user has tried to perform a operation without being connected to the database.
     /// </summary>
     [Serializable]
@@ -25,7 +93,8 @@
 
         /// <summary>
         /// Lets each subclass supply its own lost-connection wording while inheriting the logout
-        /// response.
+        /// response. A subclass that knows the cause should also override <see cref="Reason"/>;
+        /// otherwise it reports an unspecified one.
         /// </summary>
         protected NotConnectedToDbException(string message, System.Exception innerException, string commandText) : base(message, innerException, commandText) { }
         
@@ -41,6 +110,41 @@
         /// inherits this: the user is logged out rather than only having the action aborted.
         /// </summary>
         protected internal override Response? FixedResponse => Response.LogoutUser;
+
+        /// <summary>
+        /// Tells why there is no connection. Like the logout response, the value comes from the
+        /// type and not from the serialized state, so it also holds for a deserialized exception.
+        /// </summary>
+        public virtual NotConnectedReason Reason => NotConnectedReason.Unspecified;
+
+        /// <summary>
+        /// Tells what the user can do to get connected again. It follows from <see cref="Reason"/>
+        /// alone, so that equal reasons always lead to equal advice.
+        /// </summary>
+        public ReconnectAdvice Advice
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case NotConnectedReason.NotLoggedOn:
+                        return ReconnectAdvice.CheckCredentials;
+
+                    case NotConnectedReason.SessionKilled:
+                    case NotConnectedReason.MaximumConnectTimeExceeded:
+                    case NotConnectedReason.MaximumIdleTimeExceeded:
+                        return ReconnectAdvice.LogOnAgain;
+
+                    case NotConnectedReason.DatabaseShutDown:
+                        return ReconnectAdvice.WaitForDatabase;
+
+                    default:
+                        // This includes a broken connection: the failure does not show whether
+                        // the network or the database is at fault.
+                        return ReconnectAdvice.Unspecified;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +175,11 @@
         /// not from the serialized state.
         /// </summary>
         private DbSessionKilledException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The session was killed, whatever message the caller supplied.
+        /// </summary>
+        public override NotConnectedReason Reason => NotConnectedReason.SessionKilled;
     }
 
     /// <summary>
@@ -103,6 +212,11 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         private NotLoggedOnException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The user is not logged on, which points to the credentials.
+        /// </summary>
+        public override NotConnectedReason Reason => NotConnectedReason.NotLoggedOn;
     }
 
     /// <summary>
@@ -130,6 +244,11 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         private EndOfFileOnCommunicationChannelException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Shares its reason with <see cref="ConnectionLostException"/>.
+        /// </summary>
+        public override NotConnectedReason Reason => NotConnectedReason.ConnectionBroken;
     }
 
     /// <summary>
@@ -155,6 +274,11 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         private ConnectionLostException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The connection broke, whatever message the caller supplied.
+        /// </summary>
+        public override NotConnectedReason Reason => NotConnectedReason.ConnectionBroken;
     }
 
     /// <summary>
@@ -175,6 +299,11 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         private ExceededMaximumConnectTimeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The session reached the connect time limit.
+        /// </summary>
+        public override NotConnectedReason Reason => NotConnectedReason.MaximumConnectTimeExceeded;
     }
 
     /// <summary>
@@ -195,6 +324,11 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         private ExceededMaximumIdleTimeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The session reached the idle time limit.
+        /// </summary>
+        public override NotConnectedReason Reason => NotConnectedReason.MaximumIdleTimeExceeded;
     }
 
     /// <summary>
@@ -215,5 +349,10 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         private DatabaseHasbeenShutDownException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// The database itself is down, so a new logon has to wait.
+        /// </summary>
+        public override NotConnectedReason Reason => NotConnectedReason.DatabaseShutDown;
     }
 }
